On page 17 of the home-page buttons, each of the eighteen tuner sender channels spells out for itself that its application list is `senderApplications`. The senders are meant to agree, but nothing ties them together: changing which list they offer means eighteen identical changes, and one missed sender silently keeps the old list. Make that choice live in a single place for all eighteen page 17 senders. Every sender must keep its class name, GUID, `AppType`, way of being created and deserialized, and the list it returns today. The other page 17 buttons stay as they are.

The eighteen tuner sender channels on this page all carry the same `Applications` override, a getter whose only statement returns `senderApplications`. The summary above the first sender says as much: all of them set `AppType.DVBT1` and return `senderApplications`, and they differ only in resource key, hex code, integer and GUID. So the list is a property of the group, yet the code states it as if each button had chosen it independently.

The cause is structural. Every sender derives directly from `Channel`, so there is no type in between that stands for "a tuner sender on this page" and no place for a shared fact to live. The comment on the first sender's getter says that editing the list changes every sender button at once. That holds for the contents of the array, but not for the decision about which array to use, which is repeated eighteen times.

Suppose the senders should offer a different list. Under the present lines I have to change the return statement in `Channel_Page17_Md_Tuner_Sender1` and repeat it up to `Channel_Page17_Md_Tuner_Sender18`. If I overlook Sender11, the code still compiles, seventeen buttons show the new list and one shows the old one. Nothing in the types points at the mistake, and it only surfaces when somebody looks at that particular button.

The remedy I choose is an abstract class between `Channel` and the senders, `Channel_Page17_Md_Tuner_SenderBase`, which holds the one `Applications` override. Each sender derives from it and drops its own getter. Afterwards the same change of list is one return statement, and a sender cannot be left behind unless someone deliberately overrides the property again.

I consider a smaller alternative, a shared static helper or property that each getter calls. It centralises the name of the list, but it leaves eighteen getters in place, and each can still be written wrongly. Since the array already has a name, such a helper would only add a second name for it. Inheritance removes the repetition itself, and the classes already use inheritance to supply `Applications`.

I leave the `channel.AppType = AppType.DVBT1;` assignment in each `Create`. It is just as uniform, and moving it into the base constructor is tempting, but the constructor runs before the rest of `Create`, while the assignment sits directly before the return. If something in between also writes `AppType`, the order decides the final value. Keeping the assignment where it is avoids that question, and it also means that deserialization, which goes through the other constructor, gains no new assignment.

The base class needs two constructors, because the senders chain to both. The parameterless one is protected, which is enough for the private sender constructors that call `base()`. The one taking `SerializationInfo` and `StreamingContext` passes both arguments straight on to `Channel`. The sender constructors keep their exact text, and their `base` calls now pass through one extra level that does nothing of its own.

Take creation as a first example. Today, reading `Applications` on a fresh `Channel_Page17_Md_Tuner_Sender7` runs that class's own getter and yields `senderApplications`. With the new lines the same read finds the inherited getter and yields the same `senderApplications` array, not a copy. The call is virtual in both cases, so code that holds the object as a plain `Channel` gets the same answer as before.

Take deserialization as a second example. A stored `Channel_Page17_Md_Tuner_Sender12` is rebuilt through its protected constructor, which today hands the state directly to `Channel`. Afterwards the state goes through the base class to `Channel` unchanged. The concrete type name is what it was, and the new class adds no field and writes nothing, so the serialized content should not differ. The GUID in the `ChannelAttribute` on Sender12 is also untouched.

The base class is marked `[Serializable()]` like its neighbours, so no link in the chain lacks the marker. It deliberately gets no `ChannelAttribute`, since it is no button and has no GUID to offer. Being abstract, it cannot be instantiated by accident either. It has to be public, because a public class in C# may not derive from a less accessible one. That makes one additional type name appear under `Channel_Page17`, which is the only thing outside code can notice apart from the senders' new direct parent.

One point still has to be checked outside this code. The product framework probably discovers channels by reflection, and most likely it does so through `ChannelAttribute`. If it instead walks every nested type deriving from `Channel` and expects the attribute or a `Create` method on each, the new class would need to be skipped there. I expect no trouble, but I would load the product once and confirm that page 17 lists the same channels as before.

The remaining buttons stay as they are. Elsewhere in the program `Channel_Page17_Ctrl_2` is constructed directly by its name, and that class is not a sender, so it keeps `Channel` as its parent. Other pages have sender channels of their own, for example `Channel_Page15_Md_Tuner_Sender4`. I do not let them share this base, because the type belongs to page 17 and a common one for all pages is a separate decision.

Some comments have to move with the code. The overview at the top says the list is chosen per class, which is no longer true for the senders, so it now names where theirs comes from and says that the abstract class is neither a button nor has a `Create`. The summary on the first sender speaks of taking the list from the base class. The remark about one change reaching every sender moves onto the base, where it now covers the choice of list too. The inline remark on Sender18 about the other seventeen goes away together with its getter.

A test should create each of the eighteen senders and assert that `Applications` is the same array reference as `senderApplications`, and that `AppType` is `DVBT1`. It should also check that the GUID in each sender's `ChannelAttribute` is the one it has now. A serialization round trip of one sender, comparing type, `AppType` and `Applications` before and after, covers the longer constructor chain. Finally, a reflection check that the senders share the one abstract parent, and that none declares `Applications` itself, keeps the repetition from creeping back.

@@ -5,8 +5,9 @@
  * Create. Create runs the private constructor and passes a localized label, a hex code, null,
  * zero, true, an integer and a Guid to the inherited Initialize, then sets AppType.
  * Deserialization goes through the protected constructor instead, which hands the stored state to
- * the Channel base and never runs Create. The Applications override returns a named list chosen
- * per class, and many classes return the same one.
+ * the Channel base and never runs Create. The Applications override returns a named list. The
+ * eighteen senders inherit theirs from one further class, the abstract
+ * Channel_Page17_Md_Tuner_SenderBase, which is not a button itself and has no Create.
  */
 using System;
 using System.Text;
@@ -184,39 +185,24 @@
 			#region Channel
 
 			/// <summary>
-			/// First of eighteen tuner sender channels. All of them set AppType.DVBT1 and return
-			/// senderApplications. They differ only in resource key, hex code, integer and GUID.
+			/// Common base of the eighteen tuner sender channels. It is abstract and carries no
+			/// ChannelAttribute, because it is not a button itself.
 			/// </summary>
 			[Serializable()]
-			[ChannelAttribute( "F47DD3FB-4975-4C9E-B23F-AB79E3390128", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender1 : Channel
-			{
-				private Channel_Page17_Md_Tuner_Sender1() : base()
-				{
-				}
-		
-				protected Channel_Page17_Md_Tuner_Sender1( SerializationInfo info, StreamingContext context ) : base( info, context) {}
-
-				/// <summary>
-				/// Creation follows the same order as every other Create here, so the returned
-				/// sender already carries its label, codes, GUID and DVBT1 type.
-				/// </summary>
-				public static Channel_Page17_Md_Tuner_Sender1 Create()
-				{
-					Channel_Page17_Md_Tuner_Sender1 channel = new Channel_Page17_Md_Tuner_Sender1();
-					// Sender N passes the integer 4105 + N, so Sender1 passes 4106 and Sender18
-					// passes 4123. For Sender1 to Sender6 the hex codes run from 0x1710 to 0x1C10,
-					// rising by 0x0100 each time.
-					channel.Initialize(ResourceFactory.RManager.GetString("Text_Md_Sender1"),  0x1710,  null,  0x00000000,  true, 4106, new Guid("F47DD3FB-4975-4C9E-B23F-AB79E3390128"));
-					// Every one of the eighteen senders sets DVBT1 after Initialize.
-					channel.AppType = AppType.DVBT1;
-				
-					return channel;
-				}
-				
-				/// <summary>
-				/// All eighteen sender classes return senderApplications, so editing that list
-				/// changes the result for every sender button at once.
+			public abstract class Channel_Page17_Md_Tuner_SenderBase : Channel
+			{
+				protected Channel_Page17_Md_Tuner_SenderBase() : base()
+				{
+				}
+		
+				/// <summary>
+				/// Deserialization path of the senders: it only forwards to the Channel base.
+				/// </summary>
+				protected Channel_Page17_Md_Tuner_SenderBase( SerializationInfo info, StreamingContext context ) : base( info, context) {}
+
+				/// <summary>
+				/// The one place that chooses the list for the senders. Returning another list
+				/// here, or editing senderApplications, changes every sender button at once.
 				/// </summary>
 				public override string[] Applications
                 {
@@ -230,9 +216,45 @@
 
 			#region Channel
 
+			/// <summary>
+			/// First of eighteen tuner sender channels. All of them set AppType.DVBT1 and take
+			/// senderApplications from the base class above. They differ only in resource key, hex
+			/// code, integer and GUID.
+			/// </summary>
+			[Serializable()]
+			[ChannelAttribute( "F47DD3FB-4975-4C9E-B23F-AB79E3390128", Conditional=false)]
+			public class Channel_Page17_Md_Tuner_Sender1 : Channel_Page17_Md_Tuner_SenderBase
+			{
+				private Channel_Page17_Md_Tuner_Sender1() : base()
+				{
+				}
+		
+				protected Channel_Page17_Md_Tuner_Sender1( SerializationInfo info, StreamingContext context ) : base( info, context) {}
+
+				/// <summary>
+				/// Creation follows the same order as every other Create here, so the returned
+				/// sender already carries its label, codes, GUID and DVBT1 type.
+				/// </summary>
+				public static Channel_Page17_Md_Tuner_Sender1 Create()
+				{
+					Channel_Page17_Md_Tuner_Sender1 channel = new Channel_Page17_Md_Tuner_Sender1();
+					// Sender N passes the integer 4105 + N, so Sender1 passes 4106 and Sender18
+					// passes 4123. For Sender1 to Sender6 the hex codes run from 0x1710 to 0x1C10,
+					// rising by 0x0100 each time.
+					channel.Initialize(ResourceFactory.RManager.GetString("Text_Md_Sender1"),  0x1710,  null,  0x00000000,  true, 4106, new Guid("F47DD3FB-4975-4C9E-B23F-AB79E3390128"));
+					// Every one of the eighteen senders sets DVBT1 after Initialize.
+					channel.AppType = AppType.DVBT1;
+				
+					return channel;
+				}
+			}
+			#endregion //Channel
+
+			#region Channel
+
 			[Serializable()]
 			[ChannelAttribute( "96DB90C4-7A4E-49B0-9617-171541F18EF1", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender2 : Channel
+			public class Channel_Page17_Md_Tuner_Sender2 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender2() : base()
 				{
@@ -250,14 +272,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -265,7 +279,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "83DF5FF9-5E8A-4E4B-B925-A88E2B6DBC97", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender3 : Channel
+			public class Channel_Page17_Md_Tuner_Sender3 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender3() : base()
 				{
@@ -283,14 +297,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -298,7 +304,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "9B36C500-8DB9-47B1-B0D4-F2041D5D8F92", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender4 : Channel
+			public class Channel_Page17_Md_Tuner_Sender4 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender4() : base()
 				{
@@ -315,14 +321,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -330,7 +328,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "7B0C4916-6312-40B1-8E26-0CBC99686A16", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender5 : Channel
+			public class Channel_Page17_Md_Tuner_Sender5 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender5() : base()
 				{
@@ -348,14 +346,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -363,7 +353,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "5F658B8C-95C6-46D7-9204-103490E4CA85", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender6 : Channel
+			public class Channel_Page17_Md_Tuner_Sender6 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender6() : base()
 				{
@@ -380,14 +370,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -395,7 +377,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "52251113-E40D-40A1-81B0-E2D7CB6100D2", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender7 : Channel
+			public class Channel_Page17_Md_Tuner_Sender7 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender7() : base()
 				{
@@ -414,14 +396,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -429,7 +403,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "288903B9-A1B2-4854-8677-100AAAD27928", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender8 : Channel
+			public class Channel_Page17_Md_Tuner_Sender8 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender8() : base()
 				{
@@ -446,14 +420,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -461,7 +427,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "466C5F62-612C-45F5-A557-7B68AAE86916", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender9 : Channel
+			public class Channel_Page17_Md_Tuner_Sender9 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender9() : base()
 				{
@@ -479,14 +445,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -494,7 +452,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "9F7AEB70-242B-4C85-A5AD-D700140FE3BA", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender10 : Channel
+			public class Channel_Page17_Md_Tuner_Sender10 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender10() : base()
 				{
@@ -511,14 +469,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -526,7 +476,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "4A16BB8E-1594-4E65-A57C-C1BBAE678942", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender11 : Channel
+			public class Channel_Page17_Md_Tuner_Sender11 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender11() : base()
 				{
@@ -543,14 +493,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -558,7 +500,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "A7CB5364-4F39-48B6-A927-A7D614F0CB69", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender12 : Channel
+			public class Channel_Page17_Md_Tuner_Sender12 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender12() : base()
 				{
@@ -576,14 +518,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -591,7 +525,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "F58AC94D-F285-4821-86B4-633E49C6701E", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender13 : Channel
+			public class Channel_Page17_Md_Tuner_Sender13 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender13() : base()
 				{
@@ -609,14 +543,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -624,7 +550,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "57512337-E22A-4A4D-9BAF-6FD72CBEC667", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender14 : Channel
+			public class Channel_Page17_Md_Tuner_Sender14 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender14() : base()
 				{
@@ -642,14 +568,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -657,7 +575,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "BEBD4880-B766-4188-B830-FD21D38415CC", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender15 : Channel
+			public class Channel_Page17_Md_Tuner_Sender15 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender15() : base()
 				{
@@ -674,14 +592,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -689,7 +599,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "78564AE8-6CD2-4C89-A330-28AEB701FC0B", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender16 : Channel
+			public class Channel_Page17_Md_Tuner_Sender16 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender16() : base()
 				{
@@ -706,14 +616,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -721,7 +623,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "3664DF89-411F-44C9-BC0D-79D3D5D4AD8C", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender17 : Channel
+			public class Channel_Page17_Md_Tuner_Sender17 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender17() : base()
 				{
@@ -738,14 +640,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
@@ -753,7 +647,7 @@
 
 			[Serializable()]
 			[ChannelAttribute( "E46432B8-A925-42CE-A5B2-1F32B308FA55", Conditional=false)]
-			public class Channel_Page17_Md_Tuner_Sender18 : Channel
+			public class Channel_Page17_Md_Tuner_Sender18 : Channel_Page17_Md_Tuner_SenderBase
 			{
 				private Channel_Page17_Md_Tuner_Sender18() : base()
 				{
@@ -770,15 +664,6 @@
 				
 					return channel;
 				}
-				
-				public override string[] Applications
-                {
-                    get 
-                    { 
-                         // Same senderApplications list as the other seventeen senders.
-                         return senderApplications; 
-                    }
-                }
 			}
 			#endregion //Channel
 
